Loading a class's stored attributes and saving them again can lose data. A child element whose Type is missing or not one we support is thrown away on load, so the next save writes the class without it. Loading also stops at the first node between children that is not an element, such as a comment or a line break, and everything after it is lost the same way. Stored attributes we cannot interpret should survive a save, including one made through a builder, and comments or whitespace should not cut loading short. Adding an attribute under such a name should replace the stored one.

Deserialize and Serialize are meant to be two halves of one round trip, but the reading half is allowed to forget things. When a child element has no Type, or a Type that SupportedTypes has no key for, the present branch calls Skip on the reader and moves on. Nothing records that the element was ever there. Skipping is a reasonable answer to the question of what we can display; it is a bad answer to the question of what we should write back.

The loss only becomes permanent on a save. A class object reads its attributes from its stored source and then marks the set read-only, and the builder for that class later puts the result of Serialize into the data it saves. The builder's set is made by cloning the attributes of the class or its base, so whatever the load dropped is missing from the clones too, and the stored value is overwritten by a shorter one.

A concrete input shows it. Take an Attributes element holding a Code child with Type="TimeSpan" and text 01:00:00, followed by a Weight child with Type="Double" and text 1.5. TimeSpan is not a supported key, so today Code is skipped and only Weight is attached. A builder clones Weight alone, and Serialize writes an Attributes element containing just Weight. Someone who changes the weight to 2 has also deleted Code without any sign of it.

The loop condition has a related weakness. It runs only while the current node is an element, and it checks the node exactly where the previous read left the reader. If a comment sits before Weight, the reader stands on that comment after ReadStartElement, the condition is false at once, and Weight is never read. A line break between two children has the same effect on everything after it. Whether such nodes reach the loop depends on how XmlSerializerManager sets up its reader, which still has to be checked, but this method should not rest its completeness on that.

For the unsupported elements I want to keep the outer XML, keyed by element name, next to the real attributes. Keeping text is enough because the set has no need to understand the content; it only has to hand it back. ReadOuterXml suits this well: it returns the markup of the current element and leaves the reader on the node after it, which is the same position Skip leaves, so the rest of the loop is unaffected.

The tempting alternative is to build a string attribute for an unknown type. I reject it because such an attribute would presumably be written back with a string Type, which alters the stored data, and any nested markup would have no place to go. It would also show up among the usable attributes and invite edits to a value nobody has interpreted. Refusing to load is worse still, since one odd element would make the whole class unreadable. Widening SupportedTypes only moves the boundary and does nothing for elements with no Type at all.

The kept text has to follow the same road as the attributes. In the builder constructor, the branch that clones from sourceAttributes also copies the kept elements from that same source. This applies whether the source is the builder's class or its base, because the known attributes are taken from whichever of the two is chosen, and treating the uninterpreted ones differently would be surprising. Strings are immutable, so copying the entries gives the builder an independent dictionary without any cloning.

Names need one rule: a name belongs either to an attribute or to a kept element, never to both. Deserialize stores text only when no attribute of that name exists, and Add drops any kept text under the name it is attaching. Without the second half, a user who adds a Code attribute to a class with an uninterpreted Code would get two Code elements on save, and which one wins on the next load would depend on their order. Putting the removal in Add rather than in a public method covers every path that attaches through it.

Serialize changes in two spots. Its early return must take the kept elements into account, otherwise a set whose only content is an uninterpreted Code would still produce an empty string and lose it. The explicit Count check can go, because Any on an empty collection is already false. After the known attributes are written, each kept text goes out through WriteRaw, inside the Attributes element and before it is closed.

With the example above, the new load attaches Weight and keeps the Code markup. A builder made from that class holds both, and after the weight becomes 2 the output contains Weight with 2 followed by the Code element with 01:00:00. The order differs from the input, since kept elements are written last. That should not matter to this reader, which looks children up by name, and it saves tracking positions. The shape of the stored XML is otherwise the same as before.

For the loop I let MoveToContent supply the node type. It steps over whitespace, comments and processing instructions and stops on an element or the closing tag, so the commented example now reaches Weight and attaches 1.5. The comments themselves are not kept; they carry no attribute. Stray text directly inside Attributes still ends the loop, as it does now. That is not something Serialize writes on its own account, and guessing at its meaning is outside this fix.

While I am in that method I flatten the return-then-else nesting and move the creation of a typed attribute into a small static helper that takes the Type string and returns null when it cannot serve it. The helper keeps the decision about what counts as supported in one place and lets the loop read as three cases: already present, creatable, or kept. Attributes that are already present are still read in place, whatever their Type says.

There is a visible consequence to accept. Leftover elements that used to disappear on the next save now stay in the data until an attribute of the same name takes over. I think that is the right default, because the code cannot tell leftovers from values that another part of the system understands. Loading still does not mark the set as modified through this path: storing the text touches only the new dictionary, so merely opening a class does not make it look changed.

Tests should pin the round trip. One should load an unsupported child beside a supported one and expect both in the output, directly and through a builder. Another should use an unsupported child alone and expect a non-empty result. A third should add an attribute under a kept name and expect exactly one element with that name. A last one should put a comment and line breaks between children and expect all of them to be attached. An empty set must still serialize to an empty string.

@@ -6,7 +6,8 @@
  * check the read-only flag and set IsModified, and so do attribute edits through SetModified.
  * Serialize writes one child element per serializable attribute, with the attribute's name as the
  * element name. Deserialize reads that XML back, creating typed attributes from their Type
- * attribute.
+ * attribute. Child elements that it cannot turn into attributes are kept as XML text, carried over
+ * to builders and written back by Serialize, so that saving a class does not lose them.
  */
 using System;
 using System.IO;
@@ -56,6 +57,13 @@
 		ClassObjectBuilder builder;
 		Dictionary<string, ClassObjectAttribute> attributes;
 
+		/// <summary>
+		/// Outer XML of the stored child elements that Deserialize could not turn into attributes,
+		/// by element name. They are kept only so that Serialize can write them back. A name is
+		/// never both here and in the attributes.
+		/// </summary>
+		readonly Dictionary<string, string> unreadElements = new Dictionary<string, string>();
+
 		protected ClassObjectAttributes(ClassObject classObject)
 		{
 			this.classObject = classObject;
@@ -85,6 +93,11 @@
 
 				foreach (var attribute in sourceAttributes)
 					Add(attribute.Name, attribute.Clone());
+
+				// The builder's set is what gets saved, so it also needs the stored elements that
+				// the source could not read.
+				foreach (var element in sourceAttributes.unreadElements)
+					unreadElements[element.Key] = element.Value;
 			}
 		}
 
@@ -130,6 +143,9 @@
 		/// </summary>
 		void Add(string name, ClassObjectAttribute attr)
 		{
+			// The attribute takes the place of an unread stored element with the same name.
+			// Otherwise Serialize would write two elements with that name.
+			unreadElements.Remove(name);
 			attributes[name] = attr;
 			attr.Attributes = this;
 			attr.Name = name;
@@ -266,50 +282,58 @@
 			using (var stringReader = new StringReader(xml))
 			using (var readerContext = XmlSerializerManager.Read(stringReader, classObject.MainGroup.Connection))
 			{
-				readerContext.Reader.MoveToContent();
-				if (readerContext.Reader.IsEmptyElement)
+				var reader = readerContext.Reader;
+				reader.MoveToContent();
+				if (reader.IsEmptyElement)
+					return;
+
+				reader.ReadStartElement();
+				// Each child element is one attribute. MoveToContent steps over whitespace and
+				// comments between the children, so the loop normally ends on the closing
+				// </Attributes>.
+				while (reader.MoveToContent() == XmlNodeType.Element)
 				{
-					return;
+					var name = reader.Name;
+
+					// Attributes already present, such as the revision naming rule, are read in
+					// place.
+					if (!attributes.TryGetValue(name, out var attribute))
+					{
+						attribute = CreateAttribute(reader.GetAttribute("Type"));
+						if (attribute == null)
+						{
+							// The element is kept as text for Serialize. ReadOuterXml also moves
+							// the reader past it.
+							unreadElements[name] = reader.ReadOuterXml();
+							continue;
+						}
+
+						// Add attaches without marking the set as modified.
+						Add(name, attribute);
+					}
+
+					attribute.Read(reader);
 				}
-				else
-				{
-					readerContext.Reader.ReadStartElement();
-					// Each child element is one attribute. The loop ends on the first non-element
-					// node, such as the closing </Attributes>.
-					while (readerContext.Reader.NodeType == XmlNodeType.Element)
-					{
-						// Attributes already present, such as the revision naming rule, are read
-						// in place.
-						if (!attributes.TryGetValue(readerContext.Reader.Name, out var attribute))
-						{
-							var typeName = readerContext.Reader.GetAttribute("Type");
-							if (typeName != null && SupportedTypes.TryGetValue(typeName, out var type))
-							{
-								// For example, Type="Int32" creates a ClassObjectAttribute<int>,
-								// which Add attaches without marking the set as modified.
-								type = typeof(ClassObjectAttribute<>).MakeGenericType(type);
-								attribute = (ClassObjectAttribute)Activator.CreateInstance(type);
-								Add(readerContext.Reader.Name, attribute);
-							}
-							else
-							{
-								// A child with a missing or unknown Type is skipped entirely.
-								readerContext.Reader.Skip();
-								continue;
-							}
-						}
-
-						attribute.Read(readerContext.Reader);
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// For example, "Int32" creates a ClassObjectAttribute&lt;int&gt;. Null when the type name
+		/// is missing or is not one of SupportedTypes.
+		/// </summary>
+		static ClassObjectAttribute CreateAttribute(string typeName)
+		{
+			if (typeName == null || !SupportedTypes.TryGetValue(typeName, out var type))
+				return null;
+
+			return (ClassObjectAttribute)Activator.CreateInstance(typeof(ClassObjectAttribute<>).MakeGenericType(type));
 		}
 
 		internal string Serialize()
 		{
-			// An empty string, which Deserialize treats as no attributes, stands for an empty set
-			// or one with nothing serializable.
-			if (attributes.Count == 0 || !attributes.Values.Any(a => a.CanSerialize))
+			// An empty string, which Deserialize treats as no attributes, stands for a set with
+			// nothing serializable and no unread elements to write back.
+			if (unreadElements.Count == 0 && !attributes.Values.Any(a => a.CanSerialize))
 				return string.Empty;
 
 			var sb = new StringBuilder();
@@ -330,6 +354,12 @@
 						writerContext.Writer.WriteEndElement();
 					}
 				}
+
+				// The unread elements follow as the XML text they were loaded as. Their names
+				// never repeat the name of an attribute.
+				foreach (var element in unreadElements.Values)
+					writerContext.Writer.WriteRaw(element);
+
 				writerContext.Writer.WriteEndElement();
 			}
 
